A well whose surface coordinates hold the Callemex null value, rather than being empty, passes the check that every well must have a location. The step that moves deviation surveys already treats the same value as no location. Such wells should be reported as lacking a location, whether the null value sits in the projected or the geographic pair, so that wells without a position are not saved unnoticed.

CheckWellHasLocation accepts a well as soon as SurfaceLocX and SurfaceLocY both have a value, or Longitude and Latitude both do. It only asks HasValue. The codebase has a second way of saying "no data", though: a number that Callemex.Converter.IsCallemexNull recognises. MoveAllDeviationSurveiesIfSurfaceLocationChanged knows this and returns early when either surface coordinate is missing or holds that value. So the two methods disagree about what a location is: one well can count as located in the check and as having no surface location in the move.

The cause is simply that the location check never looks at the number behind HasValue. With SurfaceLocX and SurfaceLocY both set to the Callemex null value and no longitude or latitude, the present condition is true and the method returns without a word. With the new condition the projected pair is not set, the geographic pair is not set either, and the well goes on past the early return to be treated like one with empty coordinates. A well with SurfaceLocX at 500000, SurfaceLocY at the null value, Longitude at -95.4 and Latitude at 29.8 passes today and still passes, because its geographic pair is complete.

I could paste the IsCallemexNull tests into the condition, but with four coordinates that becomes hard to read, and it would leave the rule written out twice. A small private helper that takes a nullable double and answers whether it holds real data states the rule once. The move method can then ask the same question, and its condition remains logically equivalent: it returns when either X or Y is missing or null-valued. I convert with a cast to double?, which carries an empty coordinate through as empty and matches the cast to double that the move method already applies before calling IsCallemexNull.

Zero needs care. A coordinate of 0 is a legitimate number, so the helper must not reject it; only an absent value or the Callemex null value counts as unset. A pair also has to be complete within itself: a real SurfaceLocX with a real Latitude is still not a location, as today. I am assuming the null value is used for longitude and latitude in the same way as for the surface coordinates, which is probably so, given that it is a general marker.

The visible effect is that wells carrying only null-valued coordinates can now reach errorHandler where they used to pass. The integrity check for wells hands in ValidationErrorHandler, so they surface the way wells with empty coordinates do. Tests should pin down a null-valued projected pair alone, a null-valued geographic pair alone, one null-valued half of a pair, a null-valued projected pair beside a good geographic one, and coordinates of zero. For the move method, a null-valued X or Y should still lead to the early return.

@@ -267,13 +267,28 @@
         }
 
         /// <summary>
-        /// A well passes with a full projected pair or a full geographic pair. For example,
-        /// SurfaceLocX set with SurfaceLocY null and no latitude/longitude is reported. Problems go
-        /// to errorHandler instead of being thrown.
+        /// True when the coordinate holds real data. A missing value and the Callemex null value
+        /// both count as not set; zero is a valid coordinate.
+        /// </summary>
+        private static bool IsWellCoordinateSet(double? coordinate)
+        {
+            return coordinate.HasValue && !Callemex.Converter.IsCallemexNull(coordinate.Value);
+        }
+
+        /// <summary>
+        /// A well passes with a full projected pair or a full geographic pair. A coordinate that
+        /// holds the Callemex null value counts as missing. For example, SurfaceLocX set with
+        /// SurfaceLocY null and no latitude/longitude is reported. Problems go to errorHandler
+        /// instead of being thrown.
         /// </summary>
         internal static void CheckWellHasLocation(this Well well, System.Action<CallemexEntity, Exception> errorHandler)
         {
-            if ((well.SurfaceLocX.HasValue && well.SurfaceLocY.HasValue) || (well.Longitude.HasValue && well.Latitude.HasValue))
+            bool hasProjectedLocation = IsWellCoordinateSet((double?)well.SurfaceLocX) &&
+                IsWellCoordinateSet((double?)well.SurfaceLocY);
+            bool hasGeographicLocation = IsWellCoordinateSet((double?)well.Longitude) &&
+                IsWellCoordinateSet((double?)well.Latitude);
+
+            if (hasProjectedLocation || hasGeographicLocation)
             {
                 return;
             }
@@ -305,8 +320,8 @@
         /// </summary>
         internal static void MoveAllDeviationSurveiesIfSurfaceLocationChanged(KingdomContextWrapped context, Well well)
         {
-            if (!well.SurfaceLocX.HasValue || Callemex.Converter.IsCallemexNull((double)well.SurfaceLocX.Value) ||
-               !well.SurfaceLocY.HasValue || Callemex.Converter.IsCallemexNull((double)well.SurfaceLocY.Value))
+            if (!IsWellCoordinateSet((double?)well.SurfaceLocX) ||
+                !IsWellCoordinateSet((double?)well.SurfaceLocY))
             {
                 // New deviation survey request the surface location as null
                 // Current codes (Jun 2017) do not update surface location whenever a new
